None of the four rate-from flags has a value: RATE_FROM_HUB, RATE_FROM_ORIGIN, RATE_FROM_PICKUP_LOCATION and RATE_FROM_DISTRIBUTION_CENTER are all null. Parsing any non-empty string therefore fails with a null reference, and a null or empty string yields null instead of the hub flag.

Make the flags real, distinct values with the texts HUB, ORIGIN, PICKUP_LOCATION and DISTRIBUTION_CENTER. Parsing must accept each text in any case, or its number from 1 to 4, and reject anything else with the existing RatingException. Callers should also be able to get a flag's number back, so that a parsed flag can be passed on in numeric form.

The four public flags are declared static readonly, but their declarations have no initialiser. The constructor is private, so no other class can supply the instances, and a readonly static can only be set by the class itself. Unless a static constructor does that, and I know of none here, all four fields hold null for the life of the program. That makes the type useless as an enumeration: comparing any two flags compares null with null.

The damage shows most clearly in fromString. After trimming, its first condition tests for null and for the empty string, and then calls RATE_FROM_HUB.ToString(). Any non-empty input reaches that call and dereferences null. The number tests sit behind the same call, so even a plain "1" never gets to its own comparison. The only inputs that come back at all are null and blank ones, and they get the value of RATE_FROM_HUB, which is null, so the failure just moves to whoever uses the result.

Take "3" as an example. Today it is neither null nor empty, so the hub comparison runs and a NullReferenceException comes out. With the flags built, it matches the distribution centre entry by number and returns RATE_FROM_DISTRIBUTION_CENTER. The input " origin " is trimmed to "origin" and fails in the same way today; afterwards it matches ORIGIN without regard to case and returns RATE_FROM_ORIGIN.

The smallest repair would be to give each field a text and leave the if chain alone. I prefer to give each flag its number as well. The numbers exist only as literals inside the chain, where hub is 1, pickup location 2, distribution centre 3 and origin 4, which is not the order in which the fields are declared. Keeping text and number together at the declaration puts each pairing in one place, and fromString becomes a single loop over the known flags instead of four near-identical branches. It also makes the reverse direction almost free: a small toCode method returns the number, as a string because that is what fromString takes.

The texts need a decision, because nothing in these lines fixes them. I use the field names without their RATE_FROM_ prefix. Their first letters are H, O, P and D, all different, which matters because toChar returns the first character of the text and would otherwise be ambiguous. If some request or stored setting already carries a flag as words, its spelling still has to be checked against these four; input given as numbers does not depend on that choice.

Initialisation order needs care. C# runs static field initialisers in textual order, so the array that the loop walks has to stand after the four flags; placed above them it would capture four nulls and bring the same failure back. The array stays private, since an array's elements can be overwritten even when the field itself is readonly.

The edge cases in fromString keep their intended meaning. Null and blank input is answered before the loop and now gives a real hub flag. The order of the comparisons does not matter, because no text equals another text or any number. Unknown input such as "5" falls out of the loop and reaches the RatingException with code 999 and the same message, an outcome that is unreachable today because the null dereference comes first. Code that has come to rely on a null result for blank input would notice the difference, but that is the point of the work.

A test should pin down that the four flags are non-null and distinct, that each text in mixed case and each number from "1" to "4" gives the right flag, and that null, "" and "  " give the hub. It should also check that passing toCode back through fromString returns the same instance for every flag, and that "5" raises RatingException rather than a null reference.

@@ -6,21 +6,33 @@
 	
 	/// <summary>
 	/// Enumerated type indicating originating location of shippment or alias.
+	/// Each flag has a text and a numeric code, and fromString accepts either one.
 	/// </summary>
 
 
 	public class RateFromFlag
 	{
 		private string rateFromFlag;
+		private string rateFromCode;
 		
-		public static readonly RateFromFlag RATE_FROM_HUB;
-		public static readonly RateFromFlag RATE_FROM_ORIGIN;
-		public static readonly RateFromFlag RATE_FROM_PICKUP_LOCATION;
-		public static readonly RateFromFlag RATE_FROM_DISTRIBUTION_CENTER;
+		public static readonly RateFromFlag RATE_FROM_HUB = new RateFromFlag("HUB", "1");
+		public static readonly RateFromFlag RATE_FROM_ORIGIN = new RateFromFlag("ORIGIN", "4");
+		public static readonly RateFromFlag RATE_FROM_PICKUP_LOCATION = new RateFromFlag("PICKUP_LOCATION", "2");
+		public static readonly RateFromFlag RATE_FROM_DISTRIBUTION_CENTER = new RateFromFlag("DISTRIBUTION_CENTER", "3");
 		
-		private RateFromFlag(string rateFromFlag)
+		// Must stay below the flags: static fields are initialized in textual order.
+		private static readonly RateFromFlag[] FLAGS = new RateFromFlag[]
+		{
+			RATE_FROM_HUB,
+			RATE_FROM_PICKUP_LOCATION,
+			RATE_FROM_DISTRIBUTION_CENTER,
+			RATE_FROM_ORIGIN
+		};
+		
+		private RateFromFlag(string rateFromFlag, string rateFromCode)
 		{
 			this.rateFromFlag = rateFromFlag;
+			this.rateFromCode = rateFromCode;
 		}
 
 		public override string ToString()
@@ -31,6 +43,14 @@
 		public virtual char toChar()
 		{
 			return vjslib.lang.StringImpl.charAt(rateFromFlag, 0);
+		}
+		
+		/// <summary>
+		/// Retrieves the numeric code of this flag, in the form that fromString accepts.
+		/// </summary>
+		public virtual string toCode()
+		{
+			return rateFromCode;
 		}
 		
 		/// <summary>
@@ -52,16 +72,16 @@
 			if (rateFromFlag != null)
 				rateFromFlag = vjslib.lang.StringImpl.trim(rateFromFlag);
 
-			if (rateFromFlag == null || rateFromFlag.Equals("") || vjslib.lang.StringImpl.equalsIgnoreCase(rateFromFlag, RATE_FROM_HUB.ToString()) || rateFromFlag.Equals("1"))
+			if (rateFromFlag == null || rateFromFlag.Equals(""))
 				return RATE_FROM_HUB;
-			else if (vjslib.lang.StringImpl.equalsIgnoreCase(rateFromFlag, RATE_FROM_DISTRIBUTION_CENTER.ToString()) || rateFromFlag.Equals("3"))
-				return RATE_FROM_DISTRIBUTION_CENTER;
-			else if (vjslib.lang.StringImpl.equalsIgnoreCase(rateFromFlag, RATE_FROM_ORIGIN.ToString()) || rateFromFlag.Equals("4"))
-				return RATE_FROM_ORIGIN;
-			else if( vjslib.lang.StringImpl.equalsIgnoreCase(rateFromFlag, RATE_FROM_PICKUP_LOCATION.ToString()) || rateFromFlag.Equals("2") )
-				return RATE_FROM_PICKUP_LOCATION;
-			else
-				throw new RatingException(999, "Invalid RateFromFlag passed to RateFromFlag.fromString: " + rateFromFlag);
+
+			foreach (RateFromFlag flag in FLAGS)
+			{
+				if (vjslib.lang.StringImpl.equalsIgnoreCase(rateFromFlag, flag.rateFromFlag) || rateFromFlag.Equals(flag.rateFromCode))
+					return flag;
+			}
+
+			throw new RatingException(999, "Invalid RateFromFlag passed to RateFromFlag.fromString: " + rateFromFlag);
 		}
 	}
 }
